When this component registers a hit, the spawned prefab always appears at the component's own position with the prefab's stored rotation. For impact effects such as sparks or decals on anything larger than a small projectile, the effect shows up in the middle of the object, facing the wrong way. Let designers choose in the inspector to spawn where the objects touch, to tilt the result to the surface that was hit, and to lift it slightly off that surface. This should work for collisions and, as closely as possible, for triggers. Existing scenes must behave as they do today.

Both physics callbacks receive information about the hit, use it only to check the layer, and then call Spawn with no arguments. By the time the prefab is instantiated, the only place left to put it is transform.position, and its rotation is whatever Instantiate copied from the prefab. The need follows directly from that: the contact data is thrown away one call too early.

Take a sphere of radius 1 that lands on a floor at height 0, with its centre at (0, 1, 0). Today the spawned object goes to (0, 1, 0), hidden inside the sphere. The contact is at (0, 0, 0) with a normal of (0, 1, 0). With contact placement on and an offset of 0.02, the object goes to (0, 0.02, 0), just above the floor. With the new options at their defaults it still goes to (0, 1, 0).

One alternative is to leave this to whoever subscribes to OnSpawnObject. That callback receives only the new GameObject, though, so a subscriber has neither the contact nor the normal and would need its own collision handling to recover them. Changing the callback's signature would break existing subscribers. Passing a point and a normal into Spawn is smaller, and because the pose is set before OnSpawnObject is invoked, listeners receive an object that is already in its final place.

For collisions I want all the contacts and not just the first. A crate 2 units wide resting flat on the floor can report four corners, at x and z of plus or minus 1. Taking the first puts the effect on one corner, while the average gives (0, 0, 0), the middle of the touching face. The normals are summed and normalised in the same pass. In Unity the normal handed to this callback points away from the other collider towards this one, which is the direction an effect should face. If there are no contacts, the point falls back to transform.position, which also avoids dividing by zero.

Triggers carry no contact points, so an approximation is needed. The closest point on the other collider to this object's position is a sensible one, and the direction from that point back to the object stands in for the normal. An object at (0, 3, 0) entering a box whose top face is at height 2 gets the point (0, 2, 0) and the normal (0, 1, 0). This is an estimate based on the object's centre, so a large trigger that brushes something with its edge will be less exact than a real collision.

Collider.ClosestPoint only supports box, sphere, capsule and convex mesh colliders. A level made of non-convex meshes is a likely thing for a trigger to enter, so the helper has to check the type first. Any other collider yields transform.position, which means the trigger spawns where it does now. The same result appears when the object's centre is already inside the other collider, because the closest point is then the position itself. In both cases the direction is zero, and so the offset adds nothing.

A zero normal must not drive a rotation, so alignment is skipped for it and the prefab keeps its own orientation. Otherwise I rotate from world up to the normal and apply that on top of the existing rotation, so a deliberate tilt or spin in the prefab survives. For a wall with the normal (-1, 0, 0), that is a quarter turn that takes up to (-1, 0, 0). Assigning the rotation outright would be shorter but would discard what the artist set.

Placement and alignment stay separate switches. Someone may want an explosion at the object's centre but tilted to the surface, and someone else may want a contact point with an upright prefab. The offset only makes sense along the normal from a contact point, so it applies only when contact placement is on. Both switches are off by default and the offset is 0, so components already saved in scenes keep their position and rotation. The description at the top of the source also has to mention the contact point, since it promises this object's position alone.

Tests should pin the default pose first, for a collision and for a trigger. After that they should cover a flat multi-contact landing that spawns at the centre of the face, a wall hit whose up direction matches the normal, and a prefab with its own rotation that keeps it under alignment. For triggers, a box gives the nearest surface point, while a non-convex mesh gives the object's own position with the rotation unchanged.

@@ -1,6 +1,8 @@
 /*
  * When a collision or trigger entry comes from an object on one of the layerMask layers, spawns
- * one randomly chosen prefab at this object's position. It reports the new object through
+ * one randomly chosen prefab at this object's position, or where the two objects touch if
+ * spawnAtContactPoint is set. The new object can also be tilted to the surface that was hit
+ * (alignToSurface). For triggers the contact is only estimated. It reports the new object through
  * OnSpawnObject and can destroy this object, or destroyObject, after a delay. Collisions and
  * triggers are each switched on by their own flag.
  */
@@ -26,13 +28,21 @@
         public bool supportsCollisions = true;
         public bool supportsTriggers = false;
 
+        [Tooltip("Spawn where the objects touch instead of at this object's position.")]
+        public bool spawnAtContactPoint = false;
+        [Tooltip("Tilt the spawned object from world up to the normal of the surface that was hit.")]
+        public bool alignToSurface = false;
+        [Tooltip("Distance from the surface along its normal. Only used with spawnAtContactPoint.")]
+        public float surfaceOffset = 0;
+
         private void OnTriggerEnter(Collider other)
         {
             // OR-ing in the layer's bit leaves the mask unchanged only if that bit is already set:
             // mask 0b0101 matches layer 2 (bit 0b0100) but not layer 1 (bit 0b0010).
             if (layerMask == (layerMask | (1 << other.gameObject.layer)) && supportsTriggers)
             {
-                Spawn();
+                Vector3 point = EstimateTriggerPoint(other);
+                Spawn(point, (transform.position - point).normalized);
             }
         }
 
@@ -40,11 +50,36 @@
         {
             if (layerMask == (layerMask | (1 << collision.gameObject.layer)) && supportsCollisions)
             {
-                Spawn();
+                // Average all contacts, so a box landing flat spawns at the middle of its face
+                // and not at one of its corners.
+                Vector3 point = Vector3.zero;
+                Vector3 normal = Vector3.zero;
+                int count = collision.contactCount;
+
+                for (int i = 0; i < count; i++)
+                {
+                    ContactPoint contact = collision.GetContact(i);
+                    point += contact.point;
+                    normal += contact.normal;
+                }
+
+                Spawn(count > 0 ? point / count : transform.position, normal.normalized);
             }
         }
 
-        void Spawn()
+        // Triggers report no contacts, so use the point of the other collider closest to this object.
+        // ClosestPoint only supports these collider types; for others, use this object's position.
+        Vector3 EstimateTriggerPoint(Collider other)
+        {
+            MeshCollider mesh = other as MeshCollider;
+            bool supported = other is BoxCollider || other is SphereCollider
+                || other is CapsuleCollider || (mesh != null && mesh.convex);
+
+            return supported ? other.ClosestPoint(transform.position) : transform.position;
+        }
+
+        // surfaceNormal is a unit vector, or zero when the direction of the surface is unknown.
+        void Spawn(Vector3 contactPoint, Vector3 surfaceNormal)
         {
             if (prefabsToSpawn.Count > 0)
             {
@@ -55,7 +90,16 @@
                 if (prefabsToSpawn[randomIndex] != null)
                 {
                     GameObject obj = Instantiate(prefabsToSpawn[randomIndex]);
-                    obj.transform.position = transform.position;
+                    obj.transform.position = spawnAtContactPoint
+                        ? contactPoint + surfaceNormal * surfaceOffset
+                        : transform.position;
+
+                    // Applied on top of the prefab's own rotation, which is kept.
+                    if (alignToSurface && surfaceNormal != Vector3.zero)
+                    {
+                        obj.transform.rotation =
+                            Quaternion.FromToRotation(Vector3.up, surfaceNormal) * obj.transform.rotation;
+                    }
 
                     OnSpawnObject?.Invoke(obj);
                 }
